Keyboard players cannot steer the chicken properly. With the default locked steering, the virtual stick values overwrite whatever W, A, S and D set, so the keys do nothing in the air. Aiming the hop on the ground ignores the keys entirely. Rolling on the ground and torque steering do take both, but they add them together, so key and stick held at once roll twice as hard. Keyboard and touch input should mean the same thing in every state: one steering input, no stronger than a full key press or full stick.

The chicken reads steering in four places, and each one treats the keys and the virtual axes differently. The hop is aimed on the ground while a flap burst is active. That aim reads only `CnInputManager.GetAxis("Vertical")` and `GetAxis("Horizontal")` and builds its target from `Quaternion.Euler(-yAxis * steerMaxDegrees, 0, xAxis * steerMaxDegrees)`, where `yAxis` is the negated horizontal axis. Nothing from the keyboard reaches it.

`rollOnGround` works differently. It adds a world-axis torque for each of A, D, S and W, then adds a second torque from the two virtual axes on top.

`steer` has two branches. With `lockSteering` on, which is the serialized default, it first sets `xTilt` and `zTilt` from the keys. It then assigns both values again from the virtual axes, and its own comment admits this: the keys are simply thrown away. With `lockSteering` off it adds key torques and axis torques around the body's own axes, the same way `rollOnGround` does.

On a keyboard, then, the default air steering does nothing and the hop cannot be aimed. Meanwhile the ground roll and the torque steering let a player who holds D and pushes the stick right at the same time get double the torque. Take the defaults, with `forceRollOriginal` at 2 and a 0.02 s step. `forceRoll` is then 0.8, so D plus a full stick gives 1.6 around `Vector3.right` instead of 0.8. The cause is plain: there is no single notion of "the steering input". Each place reads the raw sources itself and combines them in its own way.

I want one reading of the input per fixed step, kept in fields. It will hold a `Vector2` for steering and a bool for whether jump is held. A new `readInput` method, called at the top of `FixedUpdate`, fills them. Every consumer then uses the same values, so the ground aim, the ground roll, the locked tilt and the torque steering cannot disagree about what the player is pressing. Reading once per step also means the jump check and the aim in the same step see the same state.

The combination rule is this. Each axis sums the keys and the matching virtual axis, then clamps the result to -1..1. For the keys, D and W count as +1 and A and S as -1, and opposite keys cancel. I did think about letting the stick override the keys when it is off centre, or the keys override the stick. Either way a player who rests a thumb on the touch stick would lose the keyboard, and that is exactly the kind of silent loss being fixed here. A clamped sum lets both sources work alone at full strength and caps them together at what one full input gives. That is the "no stronger than a single full input" the task asks for.

The signs must match what each place does today, so that the stick alone behaves exactly as before. I checked each place. On the ground, the old aim `Euler(-yAxis*s, 0, xAxis*s)` with `yAxis = -Horizontal` reduces to `Euler(Horizontal*s, 0, Vertical*s)`. So the new aim is `Euler(steerInput.x * steerMaxDegrees, 0, steerInput.y * steerMaxDegrees)`, with x the roll axis and y the pitch axis. In `rollOnGround`, D gives a positive torque around `Vector3.right`, as does a positive horizontal axis, and W and a positive vertical axis both push around `Vector3.forward`. So the torques become `Vector3.right * forceRoll * steerInput.x` and `Vector3.forward * forceRoll * steerInput.y`. The torque branch of `steer` has the same layout around `transform.right` and `transform.forward`.

In the locked branch, D set `xTilt` to -1, and the stick set it to `-Horizontal`. W and the stick both set `zTilt` positive. So `xTilt` becomes `-steerInput.x` and `zTilt` becomes `steerInput.y`. The invert block that follows stays as it is, and so does the `RotateTowards` line with its `Euler(-xTilt * steerMaxDegrees, 0, zTilt * steerMaxDegrees)`.

Inversion needs no new handling, and I am deliberately not changing how it works. The torque paths are still inverted through the sign of `forceRoll`. The locked tilt is still inverted by the block that negates both tilts. The ground aim was never inverted and stays that way. A dog-mode fix would be a separate decision.

Some examples with the defaults. First, lockSteering on, in the air, W held and the stick centred. Today `zTilt` is set to 1 and then replaced by 0, so the target is `Euler(0, 0, 0)` and the body levels out. With one input, `zTilt` is 1 and the target is `Euler(0, 0, 30)`, and the body turns toward it at up to 200 degrees per second as before. Second, on the ground, W held during a flap. The push today is straight along `Vector3.up`. With one input it is tilted 30 degrees about z, like a full forward stick. Third, on the ground, D held and the stick fully right. The torque drops from 1.6 to 0.8 around `Vector3.right`. Half stick with no key still gives 0.4 in both versions.

Jump input moves into the same read. `Input.GetKey(KeyCode.Space) || CnInputManager.GetButton("Jump")` becomes `jumpHeld`, and the existing block tests that flag. Its cooldown, the break on the first jump, the feather burst and the cluck all stay exactly as they are. It reads the same sources as before, only once and earlier in the step. Nothing in between consumes input, so the result is identical.

For edge cases: A and D held together now give 0 on the roll axis everywhere. In the locked branch today D won, but that value was thrown away anyway, and in `rollOnGround` the two already cancelled. The clamp matters only when both sources push the same way. Opposing inputs, such as A with the stick pushed right, subtract as they do today in the torque paths. The fields are private and are refreshed at the top of each step before anything uses them, so a stale value cannot leak from the previous run of the hidden original after `Die`. The death code does not touch the steering input at all.

Callers see nothing new in the public surface. `invertSteering`, `lockSteering`, `died` and `Die` keep their names and meaning, and the dog-mode controllers only toggle `invertSteering`. The summaries of `rollOnGround` and `steer` are reworded, because they now describe the combined input rather than keys and axes separately. The old comment in the locked branch about the keys being replaced goes away with the code it described. The comment on the ground aim is rewritten to say the combined input tilts the push.

A test should pin the combination rule. Key alone, stick alone, both the same way clamped to 1, and opposite keys cancelling can all be checked through whatever input faking the test setup probably supports for `CnInputManager`. A physics-level check could compare the target tilt in the locked branch for W against a full forward stick and expect the same rotation. It would also show that a centred stick no longer wipes out the keyboard.

@@ -39,6 +39,16 @@
     /// </summary>
     private float _flapTimer = 0;
     private bool flap = false;
+    /// <summary>
+    /// Steering input for the current fixed step, read once by readInput from the keys and the
+    /// virtual axes together. x is the roll axis (D and stick right are positive), y the pitch
+    /// axis (W and stick up are positive); each component is clamped to -1..1.
+    /// </summary>
+    private Vector2 steerInput;
+    /// <summary>
+    /// True while Space or the virtual jump button is held in the current fixed step.
+    /// </summary>
+    private bool jumpHeld;
     [SerializeField] public Animator Anim;
     private Rigidbody Rbody;
     public gameControllerScript Controller;
@@ -82,6 +92,10 @@
 
     void FixedUpdate ()
     {
+        // Input is read once per step so that the jump, the ground aim, the roll and the air
+        // steering all see the same keys and virtual axes.
+        readInput();
+
         if (!invertSteering)
         {
             // Scaled by the step length so the torque stays the same per second: with 2 and a 0.02
@@ -111,14 +125,10 @@
 	    {
 	        if (onGround)
 	        {
-	            //Controlling jump angle on floor with horizontal and vertical axis
-
-                float xAxis = CnControls.CnInputManager.GetAxis("Vertical");
-	            // On the ground the push is tilted by the virtual stick, up to steerMaxDegrees on
-	            // each axis, so the first hop can be aimed.
-	            float yAxis = -CnControls.CnInputManager.GetAxis("Horizontal");
-
-                Vector3 targetRotation = Quaternion.Euler(-yAxis * steerMaxDegrees, 0, xAxis * steerMaxDegrees) * Vector3.up;
+	            //Controlling jump angle on floor with the steering input
+	            // On the ground the push is tilted by the combined keys and virtual stick, up to
+	            // steerMaxDegrees on each axis, so the first hop can be aimed from either.
+                Vector3 targetRotation = Quaternion.Euler(steerInput.x * steerMaxDegrees, 0, steerInput.y * steerMaxDegrees) * Vector3.up;
 
                 // Sixty times the step length keeps the push per second steady; with a 0.02 s
                 // step, each step applies forceUp times 1.2.
@@ -131,7 +141,7 @@
 	    }
 
 	//Jump
-		if (Input.GetKey (KeyCode.Space) || CnControls.CnInputManager.GetButton ("Jump")) {
+		if (jumpHeld) {
 			// With the defaults, a jump pushes for 0.05 s, and because flapTimer is refilled to
 			// 0.3 on every step of that burst, the next jump is accepted about 0.3 s after the
 			// burst ends.
@@ -206,31 +216,15 @@
     }
 
     /// <summary>
-    /// Rolls the body on the ground with torque around world axes from WASD and the virtual axes,
-    /// and turns it upright once it has been nearly still for long enough.
+    /// Rolls the body on the ground with torque around world axes from the combined steering
+    /// input, and turns it upright once it has been nearly still for long enough.
     /// </summary>
     private void rollOnGround()
     {
-        if (Input.GetKey(KeyCode.A))
-        {
-            Rbody.AddTorque(Vector3.right * -1 * forceRoll);
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            Rbody.AddTorque(Vector3.right * forceRoll);
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            Rbody.AddTorque(Vector3.forward * -1 * forceRoll);
-        }
-        if (Input.GetKey(KeyCode.W))
-        {
-            Rbody.AddTorque(Vector3.forward * forceRoll);
-        }
-
-        float xAxis = CnControls.CnInputManager.GetAxis("Vertical");
-        Rbody.AddTorque(Vector3.right * forceRoll * CnControls.CnInputManager.GetAxis("Horizontal"));
-        Rbody.AddTorque(Vector3.forward * forceRoll * xAxis);
+        // Keys and stick share one clamped input, so holding D while pushing the stick right
+        // rolls no harder than either alone.
+        Rbody.AddTorque(Vector3.right * forceRoll * steerInput.x);
+        Rbody.AddTorque(Vector3.forward * forceRoll * steerInput.y);
 
         //Align
         if (Rbody.velocity.magnitude <= 1)
@@ -257,41 +251,53 @@
         }
 
     /// <summary>
-    /// With lockSteering the body is rotated straight toward a target tilt; without it, torque
-    /// around the body's own axes turns it.
+    /// Reads the jump and steering input for this fixed step. Each steering axis is the sum of the
+    /// keys (D and W positive, A and S negative, opposite keys cancelling) and the matching
+    /// virtual axis, clamped to -1..1, so keyboard and touch steer the same way in every state.
+    /// </summary>
+    private void readInput()
+    {
+        jumpHeld = Input.GetKey(KeyCode.Space) || CnControls.CnInputManager.GetButton("Jump");
+
+        float keyRoll = 0;
+        float keyPitch = 0;
+
+        if (Input.GetKey(KeyCode.A))
+        {
+            keyRoll -= 1;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            keyRoll += 1;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            keyPitch -= 1;
+        }
+        if (Input.GetKey(KeyCode.W))
+        {
+            keyPitch += 1;
+        }
+
+        //Mobile
+        float stickRoll = CnControls.CnInputManager.GetAxis("Horizontal");
+        float stickPitch = CnControls.CnInputManager.GetAxis("Vertical");
+
+        steerInput = new Vector2(Mathf.Clamp(keyRoll + stickRoll, -1, 1), Mathf.Clamp(keyPitch + stickPitch, -1, 1));
+    }
+
+    /// <summary>
+    /// Steers in the air from the combined steering input. With lockSteering the body is rotated
+    /// straight toward a target tilt; without it, torque around the body's own axes turns it.
     /// </summary>
     private void steer()
     {
         if (lockSteering)
         {
-            float xTilt = 0;
-            float zTilt = 0;
-
-            if (Input.GetKey(KeyCode.A))
-            {
-                xTilt = 1;
-            }
-
-            if (Input.GetKey(KeyCode.D))
-            {
-                xTilt = -1;
-            }
-
-            if (Input.GetKey(KeyCode.S))
-            {
-                zTilt = -1;
-            }
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                zTilt = 1;
-            }
-
-            //Mobile
-            zTilt = CnControls.CnInputManager.GetAxis("Vertical");
-            // The tilt used comes from the virtual axes, which replace the values set from the
-            // keys above.
-            xTilt = -CnControls.CnInputManager.GetAxis("Horizontal");
+            // Keys and stick both count toward the tilt; A or stick left gives a positive xTilt,
+            // W or stick up a positive zTilt.
+            float xTilt = -steerInput.x;
+            float zTilt = steerInput.y;
 
             //Invert Steering
             if (invertSteering)
@@ -307,31 +313,10 @@
         }
         else
         {
-            if (Input.GetKey(KeyCode.A))
-            {
-                Rbody.AddTorque(transform.right * -1 * forceRoll);
-            }
-
-            if (Input.GetKey(KeyCode.D))
-            {
-                Rbody.AddTorque(transform.right * forceRoll);
-            }
-
-            if (Input.GetKey(KeyCode.S))
-            {
-                Rbody.AddTorque(transform.forward * -1 * forceRoll);
-            }
-
-            if (Input.GetKey(KeyCode.W))
-            {
-                Rbody.AddTorque(transform.forward * forceRoll);
-            }
-
-            float yAxis = CnControls.CnInputManager.GetAxis("Vertical");
             //Right
-            Rbody.AddTorque(transform.right * forceRoll * CnControls.CnInputManager.GetAxis("Horizontal"));
+            Rbody.AddTorque(transform.right * forceRoll * steerInput.x);
             //Forward
-            Rbody.AddTorque(transform.forward * forceRoll * yAxis);
+            Rbody.AddTorque(transform.forward * forceRoll * steerInput.y);
         }
     }
 
